When the panel asks for the decimal mark as well as the column separator, a user can choose comma for both and nothing on screen says that this is a bad combination. Numbers exported that way can probably no longer be split back into columns reliably. The panel should visibly warn, with a short explanation, while comma is selected in both lists, and the warning should go away as soon as either choice changes. It should only advise: the choice stays allowed, the values handed back stay the same, and no warning appears when the decimal mark is not asked for.

The panel treats its two lists as independent. StoreValuesInDialog turns DecimalMark into a list position, where a comma gives position 1 and anything unknown falls back to position 0, and then the method simply ends. Nothing there relates the decimal mark to the column separator, although comma is on offer in both lists. The Load handler sets tooltips that explain each list separately, and neither text hints that the two choices can clash.

The clash matters because the two characters end up in the same row of text. With DecimalMark ',' and ColumnSeparator ',' the values 1.5 and 2.5 would come out as 1,5,2,5, which a reader can take for four columns. Whether the exporting code quotes such values is something I still have to check, but many simple importers would stumble either way, so a hint at the moment of choosing is worth having.

I want the panel to advise and not to decide. Moving the separator to another entry whenever comma becomes the decimal mark would alter a value behind the user's back, and it would change what the hosting dialog reads back. That dialog copies both characters out of the panel after calling ReadValuesFromDialog, and a user may have a consumer that copes with the combination. So the selections stay exactly as made, and only a warning is displayed.

For the display I prefer an ErrorProvider to another label. A label needs room inside the group box and probably some shifting of the layout, whereas the provider draws a small icon beside the list it is attached to and shows the explanation when the mouse rests on it. It takes the same components container as the ToolTip, so it is cleaned up along with it. I attach the icon to cb_Separator, since the decimal mark is usually dictated by the reader's locale and the separator is the easier one to change. I also turn blinking off, because this is advice and not a failed validation.

The check itself belongs in one method, UpdateConflictWarning, which compares the two selected positions with 1, the Comma entry in both lists. It looks at the QueryForDecimalMark field and not at cb_decimalMark.Visible, because Visible also reports false while the parent is not yet on screen, and StoreValuesInDialog can run before that. If the decimal mark is not being asked for, a warning about a choice the user cannot see would only confuse, so none is set.

There are two moments to cover. StoreValuesInDialog calls the check once both selections are in place, which also handles the case where only QueryForDecimalMark has changed and neither list raises an event. After that, both lists report changes through one shared SelectedIndexChanged handler, attached in Load since the user cannot touch the lists earlier. While values are being stored, the handler may see a new separator next to an old decimal mark for an instant, but the final call always settles the state.

Take QueryForDecimalMark true with comma for both characters. At present StoreValuesInDialog selects position 1 in the decimal mark list and returns with no sign of trouble. With the check in place the same positions are selected and the icon appears next to the separator. If the user then picks the full stop, the decimal mark position becomes 0, the handler passes an empty string to SetError and the icon disappears. With ';' and ',' the separator is not at position 1, so there is no warning at all.

A test should pin down that comma for both characters still reads back as comma for both, since the warning must never touch the result. It should also confirm that a freshly constructed panel with no selection still yields ';' and '.', as existing tests expect. The icon is harder to assert because the provider is private, so I would check by hand that it appears, clears on a change in either list, and stays away when the decimal mark is not asked for.

@@ -3,7 +3,9 @@
  * row. Values are held in public fields. StoreValuesInDialog copies them into the combo boxes, and
  * ReadValuesFromDialog copies the selections back. Both map a fixed set of characters to list
  * positions, and anything outside that set falls back to the first entry. The control's own Load
- * and its hosting dialog both call StoreValuesInDialog.
+ * and its hosting dialog both call StoreValuesInDialog. While the decimal mark is asked for, a
+ * warning icon next to the separator list tells the user that comma is selected for both
+ * characters. The warning is only advice and never changes the values.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,26 @@
                     cb_decimalMark.SelectedIndex = 0;
                     break;
             }
+
+            // Needed even if no selection changed, as QueryForDecimalMark may have.
+            UpdateConflictWarning();
+        }
+
+        /// <summary>
+        /// Shows a warning while the decimal mark and the column separator are the same character.
+        /// </summary>
+        private void UpdateConflictWarning()
+        {
+            // Position 1 is Comma in both lists, the only character they share. The field is
+            // checked because Visible is also false as long as the parent is not shown.
+            bool isConflict = QueryForDecimalMark
+                && (cb_Separator.SelectedIndex == 1)
+                && (cb_decimalMark.SelectedIndex == 1);
+
+            // An empty text removes the icon.
+            errorProviderCtrl.SetError(cb_Separator, isConflict
+                ? "Comma is also selected as decimal mark, columns may not be separated correctly"
+                : string.Empty);
         }
 
         /// <summary> 
@@ -132,6 +154,8 @@
             this.lbl_decimalMark = new System.Windows.Forms.Label();
             this.lbl_separator = new System.Windows.Forms.Label();
             this.toolTipCtrl = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProviderCtrl = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderCtrl.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.gb_ExportOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -209,6 +233,9 @@
 
         private System.Windows.Forms.GroupBox gb_ExportOptions;
 
+        // Warning icon shown if both lists are set to the same character
+        private System.Windows.Forms.ErrorProvider errorProviderCtrl;
+
         // ToolTip to display operations information to the user
         private System.Windows.Forms.ToolTip				toolTipCtrl;
         private System.Windows.Forms.ComboBox				cb_decimalMark;
@@ -217,8 +244,17 @@
         private System.Windows.Forms.Label					lbl_separator;
         private System.ComponentModel.IContainer			components;
 
+        // Shared by both lists, as either one can cause or resolve the conflict.
+        private void cb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateConflictWarning();
+        }
+
         private void SettingsPanel_CSVExport_Load(object sender, EventArgs e)
         {
+            cb_decimalMark.SelectedIndexChanged += new EventHandler(cb_SelectedIndexChanged);
+            cb_Separator.SelectedIndexChanged += new EventHandler(cb_SelectedIndexChanged);
+
             toolTipCtrl.SetToolTip(cb_decimalMark, "Select which character is used to separate the decimals from the integral part");
             toolTipCtrl.SetToolTip(cb_Separator, "Select which character is used to separate the values");
 
